The HTML report exporter always opens a save dialog to ask where to write the report, and always asks afterwards whether to open the result. That makes it impossible to produce a report unattended, for example to a known file in a batch or scheduled run. A caller should be able to name the output file in advance, so that no dialog appears, and to turn off the closing "show report" question. Callers that set neither must keep today's behaviour: dialog, prompt, and nothing written on cancel.

Today the three-argument `Export` checks the manager and the data, then builds a `SaveFileDialog` inline. It sets the title, the `.html` filter, `RestoreDirectory` and `InitialDirectory = _defaultPath`, and does all the real work only inside `if (dialog.ShowDialog() == DialogResult.OK)`. The chosen path goes into `fileTarget.FileName = dialog.FileName`. After the write, a `MessageBox` asks "Do you want to see the exported data?" and opens the file on Yes. Both of these stop and wait for a person. There is no way around either one. The `target` argument is overwritten by the file target, so a caller cannot even hand in its own destination.

So the exporter is tied to an interactive session. The only setting that touches the destination is `DefaultPath`, and it only seeds the dialog's starting folder. What is missing is a way to say "write here" and "don't ask". That is a small option on this exporter's own job of writing the report file, not a general concern.

I'll add two settable properties. `FileName` holds a preset output file, with empty or null meaning "ask as before". `PromptToOpen` defaults to true and controls the closing question. The defaults matter. `_fileName` starts as `string.Empty` and `_promptToOpen` starts as true, so a caller that never touches them gets exactly today's flow. The sibling CSV exporter has the same `Export(manager, target, data)` shape and the same dialog title. That means callers probably drive both the same way, and nothing they do today changes.

The options could instead ride along in the `data` object, or the exporter could start honouring the `target` parameter. The first is ruled out because `data` must be a `List<IReportable>`, and anything else throws "Expects List of IReportable types." Changing that contract would break the existing check and its message. Honouring `target` is tempting, but the later open step needs a real file name and calls `FileExportTarget.Open(fileTarget.FileName)`. An arbitrary `IExportTarget` has no file to open. Reworking that path is a larger change than the need calls for. A preset file name keeps the `FileExportTarget` flow intact and only replaces where the name comes from.

To keep the body of `Export` from being re-indented, I'll move the choice of file into a private helper, `ChooseFileName`. It returns the path to write, or null when the user cancels the dialog. `Export` then reads `string fileName = ChooseFileName();` and the existing work sits under `if (fileName != null)` at the same nesting as before. The assignment becomes `fileTarget.FileName = fileName`. The dialog setup moves into the helper unchanged: same title, `AddExtension`, `DefaultExt`, filter, `RestoreDirectory` and `InitialDirectory`. The "Cancelling the save dialog still returns the exporter, with nothing written" comment stays true. A cancel still yields null, the block is skipped and `this` is returned.

A preset name should behave as much like a dialog choice as is cheap to arrange. The dialog starts in `_defaultPath` and adds an extension, so the helper does two things. A relative preset name is combined with `_defaultPath` through `System.IO.Path.Combine`, but only when the name is not rooted and `_defaultPath` is neither null nor empty. The null check is needed because the `DefaultPath` setter accepts null. A name with no extension gets ".html" appended, checked with `System.IO.Path.HasExtension`. A rooted name, or one that already has an extension of its own such as ".htm", is left alone. I use the fully qualified `System.IO.Path` rather than adding a using, which keeps the change to the members it actually needs.

The closing prompt becomes `if (_promptToOpen && MessageBox.Show(...) == DialogResult.Yes)`. Short-circuiting means the box is never shown when the option is off. When it is on, the text, caption, buttons and open call are exactly as now.

Two examples. With no options set and the user picking `C:\out\r.html`, both the present and the new code show the dialog, write to `C:\out\r.html`, then show the question. With `DefaultPath = "C:\reports"`, `FileName = "weekly"` and `PromptToOpen = false`, the present code ignores those wishes (it has no such properties) and shows the dialog anyway. The new code shows no dialog, writes `C:\reports\weekly.html` and returns `this` without a message box. With `FileName = "D:\x\summary.htm"` the path is rooted and has an extension, so it is used as given.

Edge cases. A preset name holding characters that are invalid in a path will probably make `Path.IsPathRooted` or `Combine` throw on older frameworks. That surfaces as an exception from `Export` rather than a silent skip, which is acceptable for a caller-supplied value. A preset file that already exists is overwritten without asking, since the dialog's overwrite prompt is no longer involved. That is what an unattended caller wants, and the property documentation should make it clear that setting `FileName` skips the dialog. The manager and data checks still run first, so bad input throws the same messages before any file is chosen. The grouping logic (the "tags" branch, `BuildGroupByList` with `_type`, and `getHTMLForSimpleList`) is untouched. The `Displayed` comment, which says the exporter is driven through the three-argument `Export`, stays accurate.

Tests should pin several behaviours. With `FileName` set and `PromptToOpen` false, `Export` writes the expected HTML to the resolved path without any UI. A relative name resolves under `DefaultPath` and a bare name gains ".html". An empty `FileName` falls through to the dialog path. The return value is still `this` in every case. Tests of the dialog branch itself remain manual, since it needs a UI thread.

@@ -20,6 +20,8 @@
         string _property;                   // grouping property
         Type _type;                         // type of grouping property
         private string _defaultPath = string.Empty;
+        private string _fileName = string.Empty;        // preset output file; empty means ask the user
+        private bool _promptToOpen = true;              // ask whether to open the report afterwards
 
         /// <summary>
         /// Report Name.
@@ -137,6 +139,29 @@
         }
 
 		/**
+		 * <summary>Get/set the output file for the report. When set, the save dialog is skipped and
+		 * the report is written (overwriting) to this file; a relative name is placed under DefaultPath
+		 * and a name without extension gets ".html". Empty or null asks the user with a dialog.</summary>
+		 * <value>String</value>
+		 */
+		public string FileName
+		{
+            get { return _fileName; }
+            set { _fileName = value; }
+		}
+
+		/**
+		 * <summary>Get/set whether the user is asked to open the report after it is written.
+		 * Defaults to true.</summary>
+		 * <value>Boolean</value>
+		 */
+		public bool PromptToOpen
+		{
+            get { return _promptToOpen; }
+            set { _promptToOpen = value; }
+		}
+
+		/**
 		 * <summary>Perform export.</summary>
 		 * <param name="manager">ProjectManager instance for project being exported.</param>
 		 * <param name="target">IExportTarget type to USE as target.</param>
@@ -162,20 +187,11 @@
                 throw new Exception("Expects List of IReportable types.");
             }
 
-            // create file dialog
-            SaveFileDialog dialog = new SaveFileDialog();
-
-            // set up SaveFileDialog parameters
-            dialog.Title = "Export Report Results";
-            dialog.AddExtension = true;
-            dialog.DefaultExt = "*.html";
-            dialog.Filter = "HTML|*.html";
-            dialog.FileName = "";
-            dialog.RestoreDirectory = true;
-            dialog.InitialDirectory = _defaultPath;
-
-            // if user has selected some file for saving, go ahead...
-            if (dialog.ShowDialog() == DialogResult.OK)
+            // use the preset file, or let the user pick one...
+            string fileName = ChooseFileName();
+
+            // if a file has been chosen for saving, go ahead...
+            if (fileName != null)
             {
                 // get driver grouping property...
                 ProjectHelper helper = new ProjectHelper(_manager);
@@ -204,7 +220,7 @@
                 }
 
                 FileExportTarget fileTarget = new FileExportTarget();
-                fileTarget.FileName = dialog.FileName;
+                fileTarget.FileName = fileName;
                 // The target parameter is overwritten by the file target, so a target passed in is
                 // never used.
                 _target = fileTarget;
@@ -213,7 +229,7 @@
                     _target.ReceiveExport(buf.ToString());
 
                 // show results if desired...
-                if (MessageBox.Show("Do you want to see the exported data?", "Show Report", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (_promptToOpen && MessageBox.Show("Do you want to see the exported data?", "Show Report", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     FileExportTarget.Open(fileTarget.FileName);
                 }
@@ -235,5 +251,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Determine the output file: the preset FileName when given, otherwise the user's choice
+        /// in a save dialog. Returns null if the user cancels the dialog.
+        /// </summary>
+        private string ChooseFileName()
+        {
+            if (_fileName != null && _fileName.Length > 0)
+            {
+                string fileName = _fileName;
+                if (!System.IO.Path.IsPathRooted(fileName) && _defaultPath != null && _defaultPath.Length > 0)
+                {
+                    fileName = System.IO.Path.Combine(_defaultPath, fileName);
+                }
+                if (!System.IO.Path.HasExtension(fileName))
+                {
+                    fileName += ".html";
+                }
+                return fileName;
+            }
+
+            // create file dialog
+            SaveFileDialog dialog = new SaveFileDialog();
+
+            // set up SaveFileDialog parameters
+            dialog.Title = "Export Report Results";
+            dialog.AddExtension = true;
+            dialog.DefaultExt = "*.html";
+            dialog.Filter = "HTML|*.html";
+            dialog.FileName = "";
+            dialog.RestoreDirectory = true;
+            dialog.InitialDirectory = _defaultPath;
+
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                return dialog.FileName;
+            }
+            return null;
+        }
+
     }
 }
